Central European, Baltic, Turkish and Romanian text that ends up in the WinAnsi encoding loses whole letters: the ř in "Dvořák" and the Ł and ź in "Łódź" come out as question marks, which makes names unreadable. Where the encoding lacks an accented Latin letter, we want the plain letter instead, in matching case, as already happens for odd dashes and spaces. Letters the encoding does hold, such as Š and Ž, must keep their own codes. The replaced letters must still count as not exactly encodable, so that callers can prefer a font that has them.

The encoding already has a notion of folding: a character it cannot hold may land on a near glyph, and only what has no fold becomes '?'. The header comment lists what gets that treatment, namely dashes, spaces, primes, bullets, arrows and comparison signs. Accented Latin letters outside Latin-1 are absent from it. That is an odd gap, because a tick mark is turned into v while ř, which has a far more obvious stand-in, is thrown away.

With the present lines "Łódź" encodes as 0x3F 0xF3 0x64 0x3F, since only ó and d have a code, and it reads as "?ód?". With the folds in place it becomes 0x4C 0xF3 0x64 0x7A, which reads "Lódz". In "Dvořák" the only byte that moves is the one for ř, from 0x3F to 0x72. The accent is still lost, but the reader gets the name.

The natural home is the dictionary that BuildExtra fills, because the other folds are there already. I don't want to add 118 more entries in the `['x'] = 0x..` form, though. Grouping the accented forms as a string beside their base letter keeps upper and lower case side by side, and a missing or misplaced letter is easy to spot. A short nested loop then writes each one into `extra`. The table has to sit above the fields that are built from it, since static initializers run in text order, so I place it directly after C1.

I considered decomposing each character with Unicode normalization and keeping the first unit. That does nothing for Ł, Đ, Ħ or Ŧ, whose strokes are not combining marks, nor for the dotless ı. It would also fold letters from many other blocks that I haven't thought about. An explicit list handles the stroked letters and keeps the scope deliberate: Latin Extended-A plus the four comma-below letters Ș, ș, Ț and ț that Romanian uses.

Some letters in that block stay out on purpose. Š, š, Ž, ž, Œ, œ and Ÿ have codes in the 0x80–0x9F row, so they don't belong in the table; even if one slipped in, the C1 loop runs after the folds and would overwrite it. Ĳ, ĳ and ŉ stand for two characters, and one byte cannot carry both. Ŋ, ŋ, ĸ and ſ are not a base letter plus a mark, so I leave them as '?' instead of guessing. A letter typed as a base plus a separate combining mark isn't helped either: the mark is its own char and has no fold.

IsExact needs no change in logic. For a character above 0xFF it demands a table value from 0x80 up to but not including 0xA0 whose C1 entry is that same character. ř now maps to 0x72, which fails that range just as 0x3F did, so the answer stays false. This matters because the bundled font code asks IsExact whether a character lies beyond the standard fonts, and a fold must not hide that. I extend its summary to say so, since the distinction becomes easier to get wrong.

Callers of Encode do see a difference. StandardFont takes widths by encoded byte, so the width measured for ř becomes that of r, in step with the byte written. The SVG paint code compares the result of Encode with 0x3F, probably to spot characters it cannot write, and those letters will no longer trip that comparison. The Type 3 loader also encodes a Unicode value, and I still have to check that both are content with a folded letter there.

A test should pin Encode for a few letters of each sort: ř to 0x72, Ł to 0x4C, İ to 0x49, ı to 0x69 and ț to 0x74. It should also hold Š at 0x8A and Ŋ at 0x3F, and assert that IsExact is false for ř and true for Š. A walk over the whole table checking that no accented letter is listed under two bases would catch a slip in typing it.

@@ -5,7 +5,8 @@
 // WinAnsiEncoding, Unicode -> code byte. Printable ASCII and 0xA0–0xFF map to themselves,
 // controls below 0x20 read as space, the characters of the 0x80–0x9F row map to their codes,
 // and a few look-alike characters (dashes, spaces, primes, bullets, arrows, comparison signs)
-// fold onto near glyphs. Anything else encodes as '?'.
+// fold onto near glyphs. Accented Latin letters without a code of their own fold onto their
+// base letter, keeping the case. Anything else encodes as '?'.
 internal static class WinAnsi
 {
     // Unicode values of codes 0x80–0x9F; zero marks the five undefined codes (0x81, 0x8D,
@@ -13,6 +14,32 @@
     private static readonly ushort[] C1 =
         [0x20AC, 0, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021, 0x02C6, 0x2030, 0x0160, 0x2039,
          0x0152, 0, 0x017D, 0, 0, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014, 0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0, 0x017E, 0x0178];
+
+    // Accented letters of Latin Extended-A, plus the Romanian comma-below letters, by base letter.
+    // Left out: letters with a code of their own (Š, Ž, Œ, Ÿ), those that stand for two characters
+    // (Ĳ, ŉ) and those that are no base letter plus a mark (Ŋ, ĸ, ſ).
+    private static readonly (char Letter, string Accented)[] AccentedLetters =
+    [
+        ('A', "ĀĂĄ"), ('a', "āăą"),
+        ('C', "ĆĈĊČ"), ('c', "ćĉċč"),
+        ('D', "ĎĐ"), ('d', "ďđ"),
+        ('E', "ĒĔĖĘĚ"), ('e', "ēĕėęě"),
+        ('G', "ĜĞĠĢ"), ('g', "ĝğġģ"),
+        ('H', "ĤĦ"), ('h', "ĥħ"),
+        ('I', "ĨĪĬĮİ"), ('i', "ĩīĭįı"),
+        ('J', "Ĵ"), ('j', "ĵ"),
+        ('K', "Ķ"), ('k', "ķ"),
+        ('L', "ĹĻĽĿŁ"), ('l', "ĺļľŀł"),
+        ('N', "ŃŅŇ"), ('n', "ńņň"),
+        ('O', "ŌŎŐ"), ('o', "ōŏő"),
+        ('R', "ŔŖŘ"), ('r', "ŕŗř"),
+        ('S', "ŚŜŞȘ"), ('s', "śŝşș"),
+        ('T', "ŢŤŦȚ"), ('t', "ţťŧț"),
+        ('U', "ŨŪŬŮŰŲ"), ('u', "ũūŭůűų"),
+        ('W', "Ŵ"), ('w', "ŵ"),
+        ('Y', "Ŷ"), ('y', "ŷ"),
+        ('Z', "ŹŻ"), ('z', "źż"),
+    ];
 
     // The Unicode value of a code in 0x80–0x9F; an undefined code answers itself.
     public static int C1ToUnicode(int value) { int u = C1[value - 0x80]; return u != 0 ? u : value; }
@@ -29,6 +56,9 @@
             ['′'] = (byte)'\'', ['″'] = (byte)'"', ['⁄'] = (byte)'/', ['∙'] = 0x95, ['●'] = 0x95,
             ['✓'] = (byte)'v', ['←'] = (byte)'<', ['→'] = (byte)'>', ['≤'] = (byte)'<', ['≥'] = (byte)'>',
         };
+        foreach (var (letter, accented) in AccentedLetters)
+            foreach (char c in accented)
+                extra[c] = (byte)letter;
         // Zero marks undefined codes, which get no reverse mapping.
         for (int i = 0; i < C1.Length; i++)
             if (C1[i] != 0) extra[(char)C1[i]] = (byte)(0x80 + i);
@@ -36,7 +66,8 @@
     }
 
     /// <summary>Whether the character encodes as itself: printable ASCII, Latin-1, or a
-    /// character of the 0x80–0x9F row.</summary>
+    /// character of the 0x80–0x9F row. A folded character is never exact, so an accented letter
+    /// that encodes as its base letter still answers false.</summary>
     public static bool IsExact(char c) =>
         c is >= (char)0x20 and < '\x7F' or >= '\xA0' and <= '\xFF'
         || c >= '\x80' && Table[c] is >= 0x80 and < 0xA0 && C1[Table[c] - 0x80] == c;
